The enrollments grid checks ask only for page 1 with room for 20 rows, in a search narrowed to one student. A grid that ignored the page number, or reported the size of the page as the total, would go unnoticed. We want coverage showing that a group larger than one page is listed completely, with nobody repeated and the full total on every page.

The grid query takes a page number, a page size and a filter, and returns rows with a total. The existing check on the "Baja" status calls it with 1 and 20 and filters by one student's enrollment number, then looks only at `TotalCount`, which must be 0. A result that small never fills a page, so neither number influences the outcome. The opening comment likewise speaks of filtering and of loaded relations, and says nothing about pages.

The smallest data that exercises paging properly is three classmates with a page size of 2. Page 1 is then full and page 2 is partly filled, so both the skip and the limit matter. Two students with a page size of 1 would also cross a boundary, but would not distinguish a full page from a short last one. I use a fresh group from `Given.Group()` and filter by the group alone, because filtering by enrollment number, as the present check does, can only ever select one person. A fourth student, enrolled without that group, makes it explicit that the total counts matches and not every enrollment.

Take a grid that ignores the page number. The present call with 1 and 20 still gives a total of 0 for the withdrawn status, so the check passes. In the new case, the request for page 2 with size 2 would bring back two rows again, and `Assert.Single` fails. Take a grid that counts only the rows it returns: the present check still sees 0, while the new one gets 2 where it expects 3 on the first page, and 1 where it expects 3 on the second. A correct grid gives two rows and then one, with a total of 3 both times.

Row counts alone are not enough, since a second page could hold one row that was already on the first. So I join both pages and compare the student ids with the three that were enrolled. I sort both sides before comparing, because the case is about completeness and not about which classmate comes first; the grid's sort order is not something I want to fix here by accident. The comparison does need the grid to order its rows consistently between calls. It probably does, and if it does not, a failure here would point at a real paging fault.

Two assumptions remain to be checked when this runs: that the grid accepts a page size as small as 2 without raising it, and that the group text from `Given.Group()` is distinct enough to select only these classmates. I leave a page beyond the last one out, because what the grid should answer there is a separate decision. The existing checks stay as they are, and the opening comment needs to mention paging so that it keeps describing what is covered.

@@ -2,8 +2,8 @@
  * Checks enrollment. Creating one generates one enrollment-fee invoice and ten monthly tuition
  * invoices. A second enrollment of the same student in the same term is refused and adds no
  * invoices. The enrollments grid filters by student, group and status text, with the student, term
- * and level loaded. Students come from Given, which creates them at level 2, grade 3 and enrolls
- * them in term 1.
+ * and level loaded, and splits a group across pages while the total still counts every match.
+ * Students come from Given, which creates them at level 2, grade 3 and enrolls them in term 1.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Enums;
@@ -76,4 +76,30 @@
         Assert.Equal(0, (await TestHost.Get<IFindAllEnrollmentsUseCase>().ExecuteAsync(1, 20,
             new EnrollmentFilter { StudentEnrollmentNumber = student.EnrollmentNumber, StatusDescription = "Baja" })).TotalCount);
     }
+
+    [Fact]
+    public async Task Enrollments_grid_splits_a_group_across_pages_without_repeating_or_losing_anyone()
+    {
+        // Three classmates share a fresh group, so the group text alone selects them. The fourth
+        // student is enrolled without that group and must not be counted.
+        var group = Given.Group();
+        var first = await Given.EnrolledStudentAsync(group: group);
+        var second = await Given.EnrolledStudentAsync(group: group);
+        var third = await Given.EnrolledStudentAsync(group: group);
+        await Given.EnrolledStudentAsync();
+
+        var filter = new EnrollmentFilter { Group = group };
+        var (firstPage, firstTotal) = await TestHost.Get<IFindAllEnrollmentsUseCase>().ExecuteAsync(1, 2, filter);
+        var (secondPage, secondTotal) = await TestHost.Get<IFindAllEnrollmentsUseCase>().ExecuteAsync(2, 2, filter);
+
+        // The total counts every match, not just the rows of the requested page.
+        Assert.Equal(3, firstTotal);
+        Assert.Equal(3, secondTotal);
+        Assert.Equal(2, firstPage.Count());
+        Assert.Single(secondPage);
+        // Both sides are sorted because only completeness matters here, not the grid's own order.
+        var expected = new[] { first.Id, second.Id, third.Id }.OrderBy(id => id);
+        var listed = firstPage.Concat(secondPage).Select(e => e.Student!.Id).OrderBy(id => id);
+        Assert.Equal(expected, listed);
+    }
 }
